A player skin row carries an occupation limit and a sex limit, but it offers only the two raw numbers. Every screen that needs to know whether a character may wear the skin compares both itself, and one that wants to say why a skin is refused must also choose which limit to report first. Let the skin row answer both questions for a given occupation and sex: may this character wear it, and if not, which limit stands in the way. The answers should match today's exact comparisons, whether rows load eagerly or delayed, and existing members should behave as before.

The row exposes OccupationLimit and SexLimit as plain integers and stops there. Nothing in the class says how the two belong together, although they are only useful as a pair: a skin suits a character when both numbers agree with that character's own. The knowledge of how to combine them therefore lives with whoever reads the row, and each reader has to get it right separately.

That is already happening in at least two shapes. The avatar data code accepts a skin when OccupationLimit equals the character's MenPai and SexLimit equals its Sex, so it wants a yes or no. The fitting tool tests OccupationLimit for a mismatch first and SexLimit in an else branch, so it probably needs to tell the two refusals apart. One boolean would serve the first reader and leave the second one still comparing by hand, so I want the row to name the blocking limit and derive the yes or no from that.

For the richer answer I choose a small enum, WearBlock, with None, Occupation and Sex. An integer code would need a comment at every use, and a message text would pull wording into a table row, where it does not belong. Nesting the enum in the class keeps it beside the limits it describes and avoids claiming a short, general name in the whole Garrevex namespace. None comes first, so a default value of the enum means that nothing blocks the skin.

A character can miss both limits at once. I could make the values combinable flags, but the fitting tool already settles the question by asking about occupation first and only then about sex. Returning the first mismatch in that same order gives one clear reason and lets that code adopt the method later without changing which refusal wins. The order is then part of the contract, so it is written in the comments on the enum and on the method.

The comparison has to stay exact equality. It is tempting to let some value such as 0 or -1 mean that anyone may wear the skin, but neither of those two readers treats any number specially, and inventing a wildcard here would make the row disagree with them. The comments on both limit properties say plainly that no value stands for everyone. If the table ever needs such a value, that is a separate decision about the data.

The delicate point is delayed loading. In that mode Load reads only the key, and the remaining columns wait for Init, which the first read of any other property triggers. Before that, m_OccupationLimit and m_SexLimit are ordinary integer fields still holding 0. A method inside the class could easily read those fields directly, and it would be comparing with those zeros on every delayed row nobody has touched yet. GetWearBlock therefore goes through the two properties, and a short comment explains why, since swapping them for the fields would look like a harmless tidy-up.

Take a row whose limits are occupation 3 and sex 1. For a character with occupation 3 and sex 0, today's row yields only 3 and 1 and the caller does the rest; with the method, GetWearBlock(3, 0) returns WearBlock.Sex and CanWear(3, 0) returns false. For occupation 3 and sex 1 the results are WearBlock.None and true. Now let the same row be delayed and unread, and ask about occupation 0 and sex 0. Through the properties the row is parsed first and the answer is WearBlock.Occupation, whereas the raw fields would compare 0 with 0 twice and wrongly let the character in.

The row also has LimitType and LimitValue. I leave them out of the answer, because nothing in the two comparisons above involves them and their meaning has to be checked elsewhere before anyone builds on it. To keep a true result from being read as more than it is, the method comment states that they are not consulted. Owning the skin is likewise a matter for the player's data and not for a table row.

Nothing existing has to move. The properties keep their names, types and accessors, GetId still returns ID without waking a delayed row, and callers that compare the limits themselves go on working unchanged. They can switch over one at a time. The one cost worth knowing is that asking a delayed row about a character parses it, exactly as reading either limit does now, so a malformed row would fail at that same moment. The header comment mentions the two methods and that they work in either mode.

A test should load one row with limits 3 and 1 and check four characters: both values matching, only the sex wrong, only the occupation wrong, and both wrong, the last expecting WearBlock.Occupation. CanWear should be true for the first alone. The same four checks belong in both loading modes. For the delayed mode the question about occupation 0 and sex 0 should be the very first access on a fresh row, because an earlier read of any property except ID would parse the row and hide a mistake there.

@@ -3,7 +3,8 @@
  * a four-entry colour id list. Its key property is ID, which GetId returns. Load reads the key
  * from column 0 in both modes; with DataProvider.IsDelayLoad it keeps the row for Init, run by the
  * first read of any other property, which then clears the row, while in eager mode Load parses
- * every column and Init never runs.
+ * every column and Init never runs. GetWearBlock and CanWear compare a character's occupation and
+ * sex with the two limits of the row; they read through the getters, so they work in both modes.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,26 @@
 {
     public class Tab_PlayerSkinBase : IDataUnit
     {    
+    	/// <summary>
+    	/// The limit that keeps a character from wearing a skin, as returned by GetWearBlock. Only
+    	/// the first mismatch is named, with the occupation tested before the sex.
+    	/// </summary>
+    	public enum WearBlock
+    	{
+    		/// <summary>
+    		/// Both limits match the character.
+    		/// </summary>
+    		None,
+    		/// <summary>
+    		/// OccupationLimit differs; SexLimit may differ as well.
+    		/// </summary>
+    		Occupation,
+    		/// <summary>
+    		/// OccupationLimit matches and SexLimit differs.
+    		/// </summary>
+    		Sex
+    	}
+
     	private int m_ID;
     	/// <summary>
     	/// Read without Init, since Load sets m_ID in both modes; GetId relies on this to stay
@@ -57,6 +78,10 @@
     		}
     	}    
     	private int m_OccupationLimit;
+    	/// <summary>
+    	/// The one occupation that may wear the skin. GetWearBlock compares it for exact equality;
+    	/// no value stands for every occupation.
+    	/// </summary>
     	public int OccupationLimit
     	{
     		get
@@ -70,6 +95,10 @@
     		}
     	}    
     	private int m_SexLimit;
+    	/// <summary>
+    	/// The one sex that may wear the skin. GetWearBlock compares it for exact equality; no
+    	/// value stands for both.
+    	/// </summary>
     	public int SexLimit
     	{
     		get
@@ -271,6 +300,33 @@
         }
 
         /// <summary>
+        /// Tells which limit, if any, keeps a character out of this skin. A character that misses
+        /// both limits gets WearBlock.Occupation. LimitType and LimitValue are not consulted.
+        /// </summary>
+        public WearBlock GetWearBlock(int occupation, int sex)
+        {
+            // Read the properties, not the fields: on a delayed row the fields are still 0 before
+            // Init and would match a character whose values are 0.
+            if(OccupationLimit != occupation)
+            {
+                return WearBlock.Occupation;
+            }
+            if(SexLimit != sex)
+            {
+                return WearBlock.Sex;
+            }
+            return WearBlock.None;
+        }
+
+        /// <summary>
+        /// True when both OccupationLimit and SexLimit match the character.
+        /// </summary>
+        public bool CanWear(int occupation, int sex)
+        {
+            return GetWearBlock(occupation, sex) == WearBlock.None;
+        }
+
+        /// <summary>
         /// Mirrors the eager branch from column 1 onward; both must change together if the column
         /// layout changes.
         /// </summary>
